The time clock PDF produced for a date range carries only the title "Employee Time Clock" on its pages. Once it is printed or saved under another name, nothing in the header says which period it covers or that some people had not yet clocked out. The page header should state the requested range and, when there are any, how many entries are still open.

When the filtered view has rows, GetPDFReport calls _GetPDFReport with no arguments and then puts both dates into the attachment's file name. That name is the only place where the range is spelled out. _GetPDFReport adds an empty string and the fixed text "Employee Time Clock" to the header, so it has nothing to say about the period because it is never told. The e-mail report form passes its two date values in, receives the attachment and disposes the form. The document therefore has to explain itself to whoever opens it later.

I build the text in a small method next to _GetPDFReport and hand it over as a parameter. Storing the dates in fields would be the alternative, but then the export would depend on state left behind by an earlier call, while a parameter makes the need explicit. GetPDFReport keeps its signature, its null result for an empty range and its file name, so the calling code compiles and behaves as before. Only the header of the PDF differs. The opening comment says that Print and the PDF share the same header, which stops being true, so I correct it too.

The range is printed with the short date and time format instead of the date alone. The arguments are DateTime values, and the time part probably matters to the filter: an end value of midnight would leave out most of that last day. Showing the time lets a reader notice this. The format follows the user's culture, which suits text meant for people. An open entry is one whose TimeOUT is DBNull.Value. I count those in the same default view whose Count decides whether a report is made, so the number refers to the rows in the range and not to the whole table.

Take 3 June 2024 00:00 to 9 June 2024 23:59 with one row that has no TimeOUT. Today the header reads "Employee Time Clock" and the name is MemberClockIns06032024_06092024.pdf. With the new lines the name is the same, and under US settings the title is followed by "6/3/2024 12:00 AM to 6/9/2024 11:59 PM (1 still open)". If every row has a TimeOUT, the part in brackets is left out, because a "0 still open" on each page would only be noise.

I keep the title and the period in one header entry, separated by a line break, so that the number of entries in the header's Content stays at two and the title's position among them does not shift. A test should pin down the period text with no open rows, with one, and with an open row outside the range that must not be counted. It should also confirm that an empty range still returns null. How the longer header sits in the page margin still has to be checked by looking at an exported page.

@@ -3,8 +3,9 @@
  * store EmployeeID and show it through lookups into the main form's Employees table. Deleting
  * through the embedded navigator writes the change back with the supplied adapter. Double-clicking
  * opens an edit dialog, copies its values into the row and recomputes the hours. Print and
- * GetPDFReport both render GTimes through printableComponentLink1 with the same header and footer;
- * the PDF path first filters the table to a date range and rebinds the grid to that filtered view.
+ * GetPDFReport both render GTimes through printableComponentLink1 with the same title and footer;
+ * the PDF path first filters the table to a date range and rebinds the grid to that filtered view,
+ * and its header also states that range and the number of entries still open.
  */
 using System;
 using System.Data;
@@ -638,7 +639,7 @@
             // Returns null when no rows fall in the range, so callers must check before attaching.
             if (_mainDataSet.Tables["EmployeeTimes"].DefaultView.Count > 0)
             {
-                attachement = _GetPDFReport();
+                attachement = _GetPDFReport(_GetPeriodText(startDate, endDate, _mainDataSet.Tables["EmployeeTimes"].DefaultView));
                 // Both dates go into the file name as MMddyyyy, so a one-day range repeats the
                 // same eight digits twice.
                 attachement.Name = String.Format("MemberClockIns{0}_{1}.pdf", startDate.ToString("MMddyyyy"), endDate.ToString("MMddyyyy"));
@@ -648,16 +649,38 @@
         }
 
         /// <summary>
+        /// Describes the reported range for the page header, in the user's own date format. The
+        /// number of entries without a TimeOUT is appended only when there are any.
+        /// </summary>
+        private string _GetPeriodText(DateTime startDate, DateTime endDate, DataView entries)
+        {
+            int openEntries = 0;
+            foreach (DataRowView entry in entries)
+            {
+                if (entry["TimeOUT"] == System.DBNull.Value)
+                    openEntries++;
+            }
+
+            // The time of day is shown as well, because it takes part in the range.
+            string period = String.Format("{0:g} to {1:g}", startDate, endDate);
+            if (openEntries > 0)
+                period += String.Format(" ({0} still open)", openEntries);
+
+            return period;
+        }
+
+        /// <summary>
         /// Exports whatever GTimes currently shows, so GetPDFReport's rebinding decides the
         /// content. It writes a compressed PDF into a new MemoryStream held by the attachment.
+        /// The period text is printed below the title on every page.
         /// </summary>
-        private MailAttachment _GetPDFReport()
+        private MailAttachment _GetPDFReport(string period)
         {
             MailAttachment attachement = new MailAttachment();
             attachement.Data = new MemoryStream();
             PageHeaderArea ha = new PageHeaderArea();
             ha.Content.Add("");
-            ha.Content.Add("Employee Time Clock");
+            ha.Content.Add("Employee Time Clock" + Environment.NewLine + period);
             ha.LineAlignment = BrickAlignment.Center;
             ha.Font = new System.Drawing.Font("Times New Roman", 15);
             PageFooterArea fa = new PageFooterArea();
